A practice question carries its four choices, the stored answer and the answer a user gave, but nothing on the question itself can tell whether that answer was right, whether an answer was given at all, or fetch a choice by its position. Every caller that grades or shows a question has to repeat the same comparisons and pick the right choice field by hand. The question should offer these checks itself. Lookup by position must be 1-based for the four choices, and the serialized shape of the contract must not change.

Today the class is a pure holder. Each field has a get and set pair marked [DataMember], and the comments say plainly that nothing checks the values. One comment notes that answer is a free string not tied to a choice index, and that no member compares it with ans_given. So any code that wants to mark a response as right or wrong has to read both strings and compare them itself. Any code that wants the third choice has to name choice_three directly, because the four choices are separate fields with no indexed access.

The callers build these objects in LINQ projections and copy the fields into SQL parameters one by one. So the question is filled from storage and sent over the service boundary. Grading and display probably happen wherever the list comes back, and each of those places repeats the comparison. The fix belongs on the type that owns the data.

I want three small members. GetChoice(int position) returns choice_one through choice_four for positions 1 to 4 and throws ArgumentOutOfRangeException otherwise. HasAnswer() is true when ans_given is not null, empty or white space. IsAnswerCorrect() is true only when both answer and ans_given have content and they match after trimming, ignoring case with an ordinal comparison.

I am making them methods, not properties. The class is a [DataContract], so only [DataMember] members are serialized. A plain property would be skipped too, but it would still be easy for someone to mark it later and silently change the wire shape. Methods cannot be data members at all, so the contract other services and saved data depend on stays exactly as it is.

I am keeping the comparison loose on case and outer white space, but not smarter than that. The answer comment calls answer a free string, so I cannot assume it holds a letter, an index or the text of a choice. Mapping "B" to choice_two, or choice text back to a position, would be a guess about the stored format. What I can say safely is that two strings naming the same thing, differing only in case or padding, should count as equal. Callers with a richer rule can still use GetChoice and compare on their own terms.

HasAnswer deliberately looks at ans_given and not at AnsTime. AnsTime stays DateTime.MinValue until set, but a caller might set a time without a given answer, or the reverse. The string is the fact that matters for grading. IsAnswerCorrect calls HasAnswer so the two never disagree about what "answered" means.

Some examples. With answer "B" and ans_given " b ", nothing on the class can compare them today. Under the new lines, IsAnswerCorrect returns true, because "B" and "b" match with OrdinalIgnoreCase once the spaces are trimmed. With answer "Paris" and ans_given null, HasAnswer returns false and IsAnswerCorrect returns false without touching the null. An empty answer with a given "A" also returns false, so an unfilled key never counts as a match. GetChoice(1) returns whatever choice_one holds, null included. GetChoice(0) and GetChoice(5) throw with the parameter name "position" and the message "Choice position must be between 1 and 4.".

Three comments need mending. The answer comment's claim that no member compares answer with ans_given becomes false, so it should name IsAnswerCorrect and its rule. The choices comment should mention positional access. The comment on serialization order should also say the new helpers are not data members, so no one wonders whether they reach the wire. Tests should pin the case and trim behaviour, the false results for null, empty and white-space values on either side, the exact position mapping 1 to 4, and the exception at both out-of-range edges. They should also check that a serialized instance has the same members as before.

@@ -14,12 +14,12 @@
         string tsQuestion;
         /// <summary>
         /// The four choices share one declaration; each is a separate string exposed by its own
-        /// property.
+        /// property. GetChoice also reads them by 1-based position, choice_one being position 1.
         /// </summary>
         string tschoice_one,tschoice_two,tschoice_three,tschoice_four;
         /// <summary>
-        /// answer is a free string, not tied to a choice index; no member here compares it with
-        /// ans_given.
+        /// answer is a free string, not tied to a choice index; IsAnswerCorrect compares it with
+        /// ans_given after trimming both and ignoring case.
         /// </summary>
         string tsanswer;
         string tsanswer_explanation;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Without an Order setting, these members serialize after the base class members in
-        /// alphabetical order, not declaration order.
+        /// alphabetical order, not declaration order. The helper methods at the end of the class
+        /// are not data members and are never serialized.
         /// </summary>
         [DataMember]
         public int QId
@@ -110,5 +111,41 @@
             get { return tsAnswerGiven; }
             set { tsAnswerGiven = value; }
         }
+
+        /// <summary>
+        /// Returns the choice at a 1-based position, so choice_one is position 1 and
+        /// choice_four is position 4.
+        /// </summary>
+        public string GetChoice(int position)
+        {
+            switch (position)
+            {
+                case 1: return tschoice_one;
+                case 2: return tschoice_two;
+                case 3: return tschoice_three;
+                case 4: return tschoice_four;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Choice position must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// True when ans_given holds something other than null, empty or white space.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(tsAnswerGiven);
+        }
+
+        /// <summary>
+        /// True when an answer was given and it equals the stored answer, ignoring case and
+        /// surrounding white space. False when either side is missing.
+        /// </summary>
+        public bool IsAnswerCorrect()
+        {
+            if (!HasAnswer() || string.IsNullOrWhiteSpace(tsanswer))
+                return false;
+            return string.Equals(tsanswer.Trim(), tsAnswerGiven.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
